Each slot of a refill round carries what was filled on the way out and what was counted on the way back, but nothing says how far the two are apart. Anyone who wants to spot discrepancies has to subtract by hand and decide what missing values mean. A slot should offer the deviation itself, in the entered unit and the base unit, negative when less was counted than filled, plus a simple yes/no. Without a count there is no deviation; a count without a recorded fill is measured against zero. If a recorded quantity lacks its base quantity, the base deviation stays empty. Existing values and stored data must not change.

The class holds two quantities for a slot, one from filling and one from the check on the return trip, and each has a base-unit counterpart. Those are all the quantities it offers. The point of counting again on the way back is presumably to compare the count with the fill, yet the comparison itself is nowhere on the object. Whoever needs it must take two nullable decimals and decide what a null on either side means.

Those null decisions are the reason I want this here and not in a view. A plain MengeRueck - MengeHin is lifted, so it yields null whenever either side is null. For a missing count that is right: nobody has checked the slot, so there is nothing to report. For a missing fill quantity it is wrong: if the count says 5 and no fill was recorded, that is a striking discrepancy, and null would hide it. So a missing fill counts as zero once a count exists, and a missing count always leaves the deviation empty.

I take the sign as check minus fill. With 3 filled, 2 counted and a factor of 12, the constructor today gives MengeBasisHin 36 and MengeBasisRueck 24 and stops there. With the new lines the same call additionally gives MengeAbweichung -1 and MengeBasisAbweichung -12, and HatAbweichung is true. Negative then reads naturally as "less was counted than filled", and the property comment states it so that no reader has to guess the direction.

The second example is the common unfinished case: 2 filled, no count, factor 6. MengeBasisHin is 12 and MengeBasisRueck is null, as today. Both deviations stay null and HatAbweichung is false. A caller who must separate "checked and equal" from "not checked" looks at MengeAbweichung, which is 0 in the first case and null in the second. I do not want a third state in the flag, because the nullable value already carries it.

The base unit needs more care than the entered unit, because a row read from the database brings its base quantities as stored, and they are not recomputed from the factor. A row can therefore in principle hold a fill quantity without a base quantity. If I applied the "missing fill is zero" rule blindly to the base values, a row with 3 filled, 2 counted, no stored base fill and a stored base count of 24 would report +24, which is nonsense. So when MengeHin is present but MengeBasisHin is not, the base deviation stays null. The opposite gap, a count without its base count, gives null by itself through the lifted subtraction.

I considered deriving the base deviation as MengeAbweichung times UmrechnungsfaktorVK, which would never run into that gap. But it would contradict the reader constructor, whose comment says the base quantities hold whatever the query delivered. An object whose MengeBasisRueck and MengeBasisHin differ by one number while its base deviation shows another would be confusing. Subtracting the base values the object actually holds keeps it consistent with itself.

HatAbweichung looks only at the entered unit. Stored base quantities could differ slightly through rounding even when the entered quantities agree, and a flag that goes up for such a slot would send someone looking for a discrepancy that nobody counted. Decimal comparison ignores trailing zeros, so 2.0 against 2.00 is no deviation either.

For the shape, I keep the two deviation values as properties with private setters, filled by one private method that both the value constructor and the reader constructor call last, after all four quantities are in place. That matches how the base quantities are already handled, and it keeps the null rules in one spot instead of repeating them per constructor. The flag is a plain getter over MengeAbweichung, so the opening comment must say that it is derived while everything else is still set only during construction. The reader comment also gains a sentence, since it explains where the base values come from and the base deviation now rests on them.

Nothing that exists changes its value. Constructor signatures stay as they are, the reader asks for no additional column, and saving passes each quantity as its own named parameter, so the deviation is not written anywhere. What still has to be checked is whether some grid binds to these objects and generates its columns automatically, since three more public properties would probably appear there.

Tests should pin down the null rules above all: 3 and 2 with factor 12 give -1 and -12; 2 and null give null, null and false; null and 5 with factor 6 give 5, 30 and true; equal quantities give 0 and false. For the reader, a row with a fill quantity but no base fill should leave the base deviation null while the entered one is still computed.

@@ -2,8 +2,10 @@
  * Holds one slot's quantities within a single refill round: the quantity filled on the way out,
  * the quantity checked on the way back, and each of them converted to the base unit with the
  * article's factor. Instances are built either from explicit values, where the base quantities are
- * computed, or from a database reader row, where they are taken as stored. All properties are set
- * only by the constructors.
+ * computed, or from a database reader row, where they are taken as stored. In both cases the
+ * deviation of the checked quantity from the filled one is derived from these values, in the
+ * entered unit and in the base unit. All properties are set only during construction, except
+ * HatAbweichung, which is a getter over the deviation.
  */
 using Sagede.OfficeLine.Data;
 using System;
@@ -56,6 +58,33 @@
         public decimal? MengeBasisRueck { get; private set; }
 
         /// <summary>
+        /// Abweichung der Kontrolle von der Befüllung (MengeRueck - MengeHin)
+        /// </summary>
+        /// <remarks>
+        /// readonly. Negativ, wenn bei der Kontrolle weniger gezählt als befüllt wurde.
+        /// Null, solange keine Kontrollmenge erfasst ist; eine fehlende Füllmenge zählt als 0.
+        /// </remarks>
+        public decimal? MengeAbweichung { get; private set; }
+
+        /// <summary>
+        /// Abweichung in der Basismenge (MengeBasisRueck - MengeBasisHin)
+        /// </summary>
+        /// <remarks>
+        /// readonly. Wie MengeAbweichung, aber auch dann null, wenn zu einer erfassten Menge
+        /// die Basismenge fehlt.
+        /// </remarks>
+        public decimal? MengeBasisAbweichung { get; private set; }
+
+        /// <summary>
+        /// True, wenn kontrolliert wurde und die Kontrollmenge von der Füllmenge abweicht
+        /// </summary>
+        /// <remarks>readonly</remarks>
+        public Boolean HatAbweichung
+        {
+            get { return MengeAbweichung.HasValue && MengeAbweichung.Value != 0m; }
+        }
+
+        /// <summary>
         /// Umrechnungsfaktor des Artikels
 		/// </summary>
 		/// <remarks>readonly</remarks>
@@ -79,11 +108,13 @@
             // MengeBasisHin 36.
             MengeBasisHin = _MengeHin * _UmrechnungsfaktorVK;
             MengeBasisRueck = _MengeRueck * _UmrechnungsfaktorVK;
+            BerechneAbweichung();
         }
 
 		/// <summary>
 		/// Reads one row. The base quantities come from the MengeBasis and MengeBasisRueck columns
 		/// and are not recomputed from the factor, so they hold whatever the query delivered.
+		/// The base deviation is formed from these stored values as well, not from the factor.
 		/// </summary>
 		public vmErfassungAnwahl(IGenericReader _Reader)
 		{
@@ -97,6 +128,27 @@
             MengeRueck = _Reader.GetNullableDecimal("MengeRueck");
 			MengeBasisRueck = _Reader.GetNullableDecimal("MengeBasisRueck");
             UmrechnungsfaktorVK = _Reader.GetDecimal("UmrechnungsfaktorVK");
+            BerechneAbweichung();
+		}
+
+		/// <summary>
+		/// Derives both deviations. Must run after all four quantities are set.
+		/// </summary>
+		private void BerechneAbweichung()
+		{
+            // Not checked yet: there is nothing to compare, both deviations stay null.
+            if (!MengeRueck.HasValue)
+                return;
+
+            // Checked, but no filling recorded: the whole checked quantity is the deviation.
+            MengeAbweichung = MengeRueck - (MengeHin ?? 0m);
+
+            // A stored row may have a filled quantity without its base quantity. Counting that
+            // as 0 would report a wrong deviation, so the base deviation stays null.
+            if (MengeHin.HasValue && !MengeBasisHin.HasValue)
+                return;
+
+            MengeBasisAbweichung = MengeBasisRueck - (MengeBasisHin ?? 0m);
 		}
 	}
 }
